The popup test repeats the same steps three times: pick an environment in the tester, pick the House and Car SKU, wait for the internet-lost popup, let it slide in, and check its body text. Clicking OK and waiting also appears twice. The SKU name and the expected English message are copied as literals each time. A change to the timing, the SKU or the text means editing several places that can drift apart. The test should state each of these steps and values once. It must check exactly what it checks today, with the same waits.

The test drives the tester GUI through three environments: WEBQA and LIVE inside a loop, then DEV. Each pass runs the same five statements. It presses the environment button, then "10001 House and Car", each followed by 0.1 seconds. It runs until the internet-lost popup is on screen, with a 5 second limit. It runs another 0.5 seconds so the popup can finish sliding in. Last, it asserts that the TextBody reads "No internet connection. Please connect and try again.". The loop and the DEV block differ only in the environment name and in what comes afterwards.

The OK handling repeats as well. In the loop and again near the end, the test asserts that UIInput.Click("OkButton") succeeds and then runs the engine for 1 second. Near the end, a comment explains that the second is for the player's scenes to unload. The SKU label is written three times: twice as a Press argument and once inside the expected GUIRecorder.Controls entry, "Button \"10001 House and Car\"". If the tester ever renames that SKU, all three must change together. A missed one would make the Controls check fail, or a Press assert fail, for a reason unrelated to popups.

I want the open-and-wait sequence to be a private static helper that takes only the environment name. The file already factors small steps this way, with Press, OnScreen and Text, so one more helper at the same level fits. Placing the body-text assertion inside the helper is deliberate. Every pass that opens the SKU today checks that text right after the half-second settle, so the assertion belongs to the step and is not optional per caller. The DEV block then keeps its own extra check on the OK label directly after the call, in the same order as now.

A second helper covers clicking OK and running one second. The end of the test uses it before checking that the popup is gone and that the DBIX main scene is no longer valid. The loop uses it to return to the tester before the next environment. The comment about the scenes unloading moves onto the helper, because the wait does the same job in both places. In the loop the OK also leaves the player, as the later comment "OK leaves the player for the tester" says.

Two constants hold the SKU label and the expected internet-lost message. Both sit at the top of the class with short summaries, matching how the file documents its other private members. The Controls expectation becomes an interpolated string built from the SKU constant. For the current value it evaluates to exactly "Button \"10001 House and Car\"", so the assertion is unchanged. The message constant is used only inside the new helper. The DEV block's own body check goes away because the helper now performs it. That is the same assertion, not a weaker one.

I considered folding the environment list into a single loop over WEBQA, LIVE and DEV. That would blur the test's structure. WEBQA and LIVE must click OK before the next pass. DEV must stay on screen while a second ShowPopUpPanel call is made and shown to be held back. Between those passes the test also checks the LXFML_DATA_DAMAGED and UPGRADE_LEGO_LIFE texts, which must happen before any popup is left open. A shared helper keeps those ordering constraints visible where they are.

Now an example with the present code. When env is "WEBQA", the loop presses WEBQA, presses the SKU, waits up to 5 seconds for INTERNET_LOST_POPUP_NAME, waits 0.5 more, asserts the body, clicks OK and runs 1 second. With the helpers, the loop body is two calls: OpenSkuUntilInternetLost(env) followed by ClickOk(). These run the same calls with the same arguments in the same order, so the engine time that passes is identical. For "DEV", the helper call leaves the popup showing. The test then reads "OK" from the OkButton's TextMeshPro child as before and goes on to the held-back popup check.

For edge cases, the helpers still use Assert from inside, so a failure points at the same assertion type. The stack trace gains one frame naming the helper, which makes it clearer which step failed. The RunUntil predicate keeps its closure over the constant popup name. Only the open helper reads the Popups link, through Text, and neither touches the scene manager, so the order in which Register and LoadScene run at the start stays as it is.

The comment about the popup coming up within five seconds, plus the extra half second for sliding in, now sits on the open helper's summary, where those two numbers live. The comment that stays above the loop, "No backend can be reached", still describes the loop correctly. I keep the last two comments at the end of the test as well. The one about the SKU list being drawn again is still true, because the check still looks for the SKU's button among the recorded controls.

This stays a pure restructuring, so no new case is needed. What the test pins down remains the same. The localized body on all three environments, the never-shown panels already holding their texts, and the localized OK label are all still checked. So are a held-back second popup that still releases its caller, OK leaving the player and unloading its scene, and a later popup showing with a null callback. Running the test before and after should give the same outcome, and the three environment passes should still take the same engine time.

@@ -17,6 +17,16 @@
 {
     public class PopupTests : EngineTest
     {
+        /// <summary>
+        /// The SKU the tester lists and the player opens in every case.
+        /// </summary>
+        private const string Sku = "10001 House and Car";
+
+        /// <summary>
+        /// The dbix_en-us body of the internet-lost popup.
+        /// </summary>
+        private const string NoInternetText = "No internet connection. Please connect and try again.";
+
         /// <summary>
         /// The popup manager is reached through the link the Player's scenes keep, not by searching
         /// the scene.
@@ -42,6 +52,29 @@
             EngineHost.Run(seconds);
         }
 
+        /// <summary>
+        /// Picks the environment and the SKU in the tester, then waits for the internet-lost popup
+        /// and checks its body text. The popup comes up within five seconds; the extra half second
+        /// lets it finish sliding in before its OK is clicked.
+        /// </summary>
+        private static void OpenSkuUntilInternetLost(string env)
+        {
+            Press(env, 0.1f);
+            Press(Sku, 0.1f);
+            Assert.True(EngineHost.RunUntil(() => OnScreen(Constants.INTERNET_LOST_POPUP_NAME), 5f));
+            EngineHost.Run(0.5f);
+            Assert.Equal(NoInternetText, Text(Constants.INTERNET_LOST_POPUP_NAME, "TextBody"));
+        }
+
+        /// <summary>
+        /// Clicks the popup's OK and gives the player's scenes a second to unload.
+        /// </summary>
+        private static void ClickOk()
+        {
+            Assert.True(UIInput.Click("OkButton"));
+            EngineHost.Run(1f);
+        }
+
         [Fact]
         public void WithoutInternetItsPopupShowsTheLocalizedTextAndItsOkLeavesWhileASecondPopupIsHeldBack()
         {
@@ -52,26 +85,15 @@
             // as soon as the language is loaded, before the player's screen is set up.
             foreach (string env in new[] { "WEBQA", "LIVE" })
             {
-                Press(env, 0.1f);
-                Press("10001 House and Car", 0.1f);
-                // The popup comes up within five seconds; the extra half second lets it finish
-                // sliding in before its OK is clicked.
-                Assert.True(EngineHost.RunUntil(() => OnScreen(Constants.INTERNET_LOST_POPUP_NAME), 5f));
-                EngineHost.Run(0.5f);
-                Assert.Equal("No internet connection. Please connect and try again.", Text(Constants.INTERNET_LOST_POPUP_NAME, "TextBody"));
-                Assert.True(UIInput.Click("OkButton"));
-                EngineHost.Run(1f);
+                OpenSkuUntilInternetLost(env);
+                ClickOk();
             }
             // These panels were never shown, yet they already hold their texts from the language
             // load.
             Assert.Equal("This building instruction could not be read.", Text(Constants.LXFML_DATA_DAMAGED, "TextBody"));
             Assert.Equal("Please update the app to build this set.", Text(Constants.UPGRADE_LEGO_LIFE, "TextBody"));
 
-            Press("DEV", 0.1f);
-            Press("10001 House and Car", 0.1f);
-            Assert.True(EngineHost.RunUntil(() => OnScreen(Constants.INTERNET_LOST_POPUP_NAME), 5f));
-            EngineHost.Run(0.5f);
-            Assert.Equal("No internet connection. Please connect and try again.", Text(Constants.INTERNET_LOST_POPUP_NAME, "TextBody"));
+            OpenSkuUntilInternetLost("DEV");
             // The OK button's label is localized as well.
             Assert.Equal("OK", Text(Constants.INTERNET_LOST_POPUP_NAME, "OkButton"));
 
@@ -85,13 +107,11 @@
             Assert.False(OnScreen(Constants.LXFML_DATA_DAMAGED));
 
             // OK leaves the player for the tester; then a popup may show again.
-            Assert.True(UIInput.Click("OkButton"));
-            // A second lets the player's scenes unload before the checks.
-            EngineHost.Run(1f);
+            ClickOk();
             Assert.False(OnScreen(Constants.INTERNET_LOST_POPUP_NAME));
             Assert.False(SceneManager.GetSceneByName(LEGO.DBIX.Scenes.SCENE_DBIX_MAIN).IsValid());
             // The tester's SKU list is drawn again, which shows control is back with the tester.
-            Assert.Contains("Button \"10001 House and Car\"", GUIRecorder.Controls);
+            Assert.Contains($"Button \"{Sku}\"", GUIRecorder.Controls);
             // With the earlier popup gone, a new one shows, and a null callback is accepted.
             Popups.ShowPopUpPanel(Constants.LXFML_DATA_DAMAGED, true, null);
             Assert.True(EngineHost.RunUntil(() => OnScreen(Constants.LXFML_DATA_DAMAGED), 2f));
